Downloads can be requested through the event bus, and download audio has its own event, but nothing tells the rest of the application how a download is going. No event reports that a download started, how far it has got, that it finished or where the audio ended up, or that it failed and why. There is also no way to ask for a download to be abandoned. The existing events are either general playback signals with no payload or carry no download identity. Views cannot show per-burst download state or a running count, and the user cannot back out of a slow download.

This file is the application's event catalogue: each class is an empty Prism PubSubEvent subclass, and its type argument is the only contract between publisher and subscriber. The download path today has two entries. DownloadAudio carries a (Session, Burst) tuple and acts as the request. DownloadAudioReceived carries an AudioPacket, which is probably the data coming back for a download. A download service exposes DownloadAudio(Session, Burst) and a streamer service exposes DownloadAudio(RequestPacket), so the request side is wired. Nothing covers the download's lifecycle after the request goes out.

The gap shows when a download goes wrong. The nearest failure signal in this part of the catalogue is PlaybackError, which derives from the parameterless PubSubEvent, so a subscriber learns only that something failed. It cannot tell which session or burst, or whether playback or a download was involved. Success has the same problem. Suppose a view asks for burst B of session S and four packets arrive. A subscriber to DownloadAudioReceived sees four AudioPackets, but nothing tells it when the last one has arrived or where the saved audio now lives. Counting is missing too. PendingRequest already publishes an int for outstanding requests, but downloads have no matching count.

My plan is to add a small, consistent family of events beside the existing ones. PendingDownloads sits next to PendingRequest and mirrors it: an int giving the number of downloads requested but not yet completed, failed or cancelled. DownloadProgress sits next to UpdateBurstsUI, which already uses a bare double, and carries (Session, Burst, double) with the double as a fraction from 0.0 to 1.0. DownloadFailed sits beside PlaybackError and carries (Session, Burst, string) so the user can be told which download broke and why. At the end, next to DownloadAudio, I add DownloadStarted and CancelDownload, both (Session, Burst), and DownloadCompleted, which carries (Session, Burst, string) with the string giving where the audio was written. In the four-packet example, after three packets a publisher would send (S, B, 0.75). After the fourth it would send (S, B, 1.0) and then DownloadCompleted with (S, B, path). If the transfer broke after two packets, DownloadFailed with (S, B, reason) replaces the bare PlaybackError, and PendingDownloads drops by one either way.

I considered putting a status enum inside a single DownloadStatus event, or adding fields to DownloadAudio's tuple. Changing DownloadAudio's payload would break every existing publisher and subscriber, so that tuple stays exactly as it is. A single catch-all event would also force every subscriber to switch on a status even when it cares about only one outcome. The file already prefers one narrow event per situation, as with RequestSent, CompletedRequest and ResponseReceived. I keep the tuples unnamed, as MarkBurst and DownloadAudio do, and describe the element meanings in summary comments the way MarkBurst's comment explains its ulong and byte[]. I also add a short summary to DownloadAudio so the request is documented next to its new companions. Its type does not change.

The edge cases are mostly contract wording, since these classes hold no logic. The progress fraction has to be bounded and stated, or one publisher will send percentages and another fractions. CancelDownload for a download that has already finished or failed should be a no-op for whoever handles it, and the comment says it targets a download that is still running. Subscribers will match the Session and Burst in a payload against their own, probably by reference unless those models define equality, and that still has to be checked where the subscribers are written. Progress and completion will probably be published from network threads, so UI subscribers should subscribe on the UI thread, as they presumably already do for UpdateBurstsUI.

No existing type changes, so every current publisher and subscriber compiles and behaves as before. LoadMoreAudio is still published with a Session, and LoginFailed with a DenialReason. The new events do nothing until the download service and the views publish and subscribe to them. That wiring is follow-up work outside this catalogue.

A test should resolve each new event from an EventAggregator, subscribe, publish a sample payload, and assert the subscriber receives the same Session and Burst instances and the same double or string. For DownloadProgress, publishing 0.75 should arrive as 0.75. A second test should check that DownloadAudio still delivers a plain (Session, Burst) tuple, which pins down that the request payload has not shifted.

@@ -17,6 +17,11 @@
     public class PendingRequest : PubSubEvent<int> { }
 
     /// <summary>
+    /// int is the number of downloads that have been requested and have not yet completed, failed or been cancelled
+    /// </summary>
+    public class PendingDownloads : PubSubEvent<int> { }
+
+    /// <summary>
     /// Used to trigger re-login attempt since refresh token is likely outdated
     /// string parameter is always null - Empty
     /// </summary>
@@ -29,6 +34,12 @@
     public class EncryptedAudio : PubSubEvent { }
     public class StartPlaying : PubSubEvent { }
     public class UpdateBurstsUI : PubSubEvent<double> { }
+
+    /// <summary>
+    /// Reports how far a download has got. Session and Burst identify the download,
+    /// double is the fraction completed from 0.0 to 1.0
+    /// </summary>
+    public class DownloadProgress : PubSubEvent<(Session, Burst, double)> { }
     public class SessionSelected : PubSubEvent<Session> { }
     public class UserSessionSelected : PubSubEvent<Session> { }
 
@@ -39,6 +50,12 @@
     public class FinishedAudio : PubSubEvent { }
     public class Logout : PubSubEvent { }
     public class PlaybackError : PubSubEvent { }
+
+    /// <summary>
+    /// Raised when a download cannot be finished. Session and Burst identify the download,
+    /// string is a message describing why it failed
+    /// </summary>
+    public class DownloadFailed : PubSubEvent<(Session, Burst, string)> { }
 
     /// <summary>
     /// Event to trigger calculation of time user should reasonable expect to wait after receiving a packet, this should be triggered AFTER
@@ -59,5 +76,25 @@
     public class ForceAppExitNoPlaybackDevice : PubSubEvent { }
     public class ServerTimeoutModified : PubSubEvent { }
     public class DownloadAudioReceived : PubSubEvent<AudioPacket> { }
+
+    /// <summary>
+    /// Requests that the given Burst of the given Session be downloaded
+    /// </summary>
     public class DownloadAudio : PubSubEvent<(Session, Burst)> { }
+
+    /// <summary>
+    /// Raised when a requested download begins. Session and Burst identify the download
+    /// </summary>
+    public class DownloadStarted : PubSubEvent<(Session, Burst)> { }
+
+    /// <summary>
+    /// Requests that a still running download for the same Session and Burst be abandoned
+    /// </summary>
+    public class CancelDownload : PubSubEvent<(Session, Burst)> { }
+
+    /// <summary>
+    /// Raised once a download has finished. Session and Burst identify the download,
+    /// string is the location the audio was written to
+    /// </summary>
+    public class DownloadCompleted : PubSubEvent<(Session, Burst, string)> { }
 }
